Every board in the board menu after the first unlocks after the same number of cleared levels on the board before it. That number is a single constant today. There is no way to make a later board harder to open than an earlier one, or to lower the count for one board in a test, without changing it for all of them.

Each menu board should be able to take its own count, and boards without one should keep today's count. A count that can never be met, or a count given for a board that takes none, should stop the build with a clear message.

Today the board menu fills one BoardUnlockInformation per menu board inside the loop over `boards`, and the unlock count comes from `requiredLevelsToUnlock = i == 0 ? 0 : RequiredLevelsToUnlock`. The first board gets 0 because it starts unlocked, and `BoardUnlocked` defaults to true for `MenuBoards[0].type`. Every other board gets the one public constant, which is 3. The lock prefab's "cleared/required" label and the unlock manager probably read this number from the information list, so this expression is the only place where a board's requirement is decided.

The gap is that the decision is global. To tune Hexagon or Cross so they need more of the board before them, you have to change the constant, and that moves Star and Square too. A test that wants a board to unlock after one cleared level has the same problem, because it cannot ask for that on one board only. The quest and menu tests already set `BoardProgress(BoardType.Triangle).LocalValue` before building, so they shape saved state through MainScene's statics. A per-board requirement that can be set the same way fits that pattern.

I want to keep `RequiredLevelsToUnlock` as the public default and not touch its value. I will add a public dictionary of per-board overrides that is empty by default, plus a public `RequiredLevelsToUnlockOf(type)` that answers for one board. It returns 0 for `MenuBoards[0].type`. Otherwise it returns the override if there is one, and the default if not. With the dictionary empty, every board gets exactly what the old ternary gave it. The boards list is built from `MenuBoards` in order, so index 0 in the loop is the same board as `MenuBoards[0]`, and the loop can call the new function by `type` instead of testing `i`.

I considered adding a third element to the `MenuBoards` tuples that holds each board's count. That would put the data next to the positions, which is tidy. But other code probably projects or deconstructs `MenuBoards` as a (type, position) pair; the daily area builds its boards from such pairs. A third element would risk breaking any deconstruction into two variables. It would also force every board to restate the default. A side dictionary leaves `MenuBoards` exactly as it is and only lists the boards that differ.

I also considered a stored Sakura variable per board, the way `BoardProgress` and `BoardUnlocked` work. That would be wrong here. The requirement is a design choice and not player state, and putting it in saved data would let an old save pin a number the designers have since changed. `BoardUnlockInformation.requiredLevelsToUnlock` also takes a plain number at build time, so a build-time lookup matches what the consumer expects.

A per-board count brings a new way to make a mistake, so it needs a check. A board can only be unlocked by clearing levels on the board before it. If the count is above that board's level count, the board stays locked forever and nothing on screen says why. A negative count has no meaning. An override for the first menu board would be silently ignored, since that board returns 0. An override for a board that is not in `MenuBoards` at all, such as the tutorial's Line board, would also be ignored. In each of these cases the most useful thing is to stop the build and name the board.

So a private `CheckUnlockRequirements` runs at the top of `BuildBoardMenu`, before any of the board menu's objects exists. It does three things. It rejects override keys that are not menu boards. It rejects an override on the first menu board. For every later board, it compares the count with `Boards.Of(previous).Count`, the same level count `BoardProgress` uses to size its default string. Each failure throws InvalidOperationException naming the board, and the count check also gives the count and the limit.

Checking at build time rather than when the dictionary is written has a reason. The dictionary is a plain readonly field that callers fill before the scene is built, and the scene's build is the first point where all of it is settled. Wrapping it in a setter would add an API for nothing. I chose to allow a count of 0 on a later board. It means "open as soon as the board before it is reached", which is a legitimate design choice, and the unlock manager already handles 0 for the first board.

Some concrete values. With nothing overridden, Triangle gets 0 and Star, Square and the rest get 3, the same as the old ternary. Set Star to 5: Star's BoardUnlockInformation now carries 5 and Square still carries 3, where before both carried 3. Set Star to 16: the Triangle board has 15 levels, as the 15-character progress strings in the menu tests show. The build stops with "Star needs 16 levels of Triangle cleared, but Triangle has 15." Before, there was no such input at all. Set Triangle to anything and the build stops, because the first menu board takes no count.

Comments need updating so they stay true. The `MenuBoards` summary says each other board "needs levels of the one before it cleared". I will say that the number comes from the new function. The constant's summary becomes "unless the board has its own count". The `BuildBoardMenu` summary mentions the unlock manager, so I will note that the counts are checked first. The quest-building call takes the unlock and information lists unchanged and the lock prefab takes no count, so nothing else in this file moves.

Tests should pin a few things down. The default path gives 0 for Triangle and 3 for the others. An override changes only the board it names. Each of the four invalid cases throws before any of the board menu is built. Because the dictionary is static, every test that sets an override has to clear it afterwards, or it will leak into later builds in the same run. The tests should also assert that the lock's label shows the overridden count, since that is what a player sees.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The menu's boards in unlock order with their place in the board-selection area: the
-        /// first is unlocked from the start, each other needs levels of the one before it cleared.
+        /// first is unlocked from the start, each other needs levels of the one before it cleared
+        /// (how many is RequiredLevelsToUnlockOf).
         /// The Line board is the tutorial's, whose clears the game does not count.
         /// </summary>
         public static readonly (Board.BoardType type, Vector3 position)[] MenuBoards =
@@ -44,8 +45,54 @@
             (Board.BoardType.Cross, new Vector3(10f, -6f, 0f)),
         };
 
-        /// <summary>Levels of the previous board to clear for the next board's unlock.</summary>
+        /// <summary>Levels of the previous board to clear for the next board's unlock, unless the board has its own count.</summary>
         public const int RequiredLevelsToUnlock = 3;
+
+        /// <summary>
+        /// Menu boards that need another number of the previous board's levels cleared than
+        /// RequiredLevelsToUnlock; fill it before the scene is built. The first menu board starts
+        /// unlocked and takes no count.
+        /// </summary>
+        public static readonly Dictionary<Board.BoardType, int> RequiredLevelsToUnlockOverrides = new Dictionary<Board.BoardType, int>();
+
+        /// <summary>Levels of the previous menu board to clear for this board's unlock: 0 for the first menu board.</summary>
+        public static int RequiredLevelsToUnlockOf(Board.BoardType type)
+        {
+            if (type == MenuBoards[0].type)
+            {
+                return 0;
+            }
+            return RequiredLevelsToUnlockOverrides.TryGetValue(type, out int required) ? required : RequiredLevelsToUnlock;
+        }
+
+        /// <summary>
+        /// Checks the unlock counts: an override must name a menu board other than the first, and
+        /// no count may be below zero or above the previous board's level count, which would leave
+        /// the board locked for good.
+        /// </summary>
+        private static void CheckUnlockRequirements()
+        {
+            foreach (Board.BoardType type in RequiredLevelsToUnlockOverrides.Keys)
+            {
+                if (!MenuBoards.Any(b => b.type == type))
+                {
+                    throw new InvalidOperationException(type + " is not a menu board, so it takes no unlock count.");
+                }
+                if (type == MenuBoards[0].type)
+                {
+                    throw new InvalidOperationException(type + " is the first menu board and starts unlocked, so it takes no unlock count.");
+                }
+            }
+            for (int i = 1; i < MenuBoards.Length; i++)
+            {
+                Board.BoardType previous = MenuBoards[i - 1].type, type = MenuBoards[i].type;
+                int required = RequiredLevelsToUnlockOf(type), levels = Boards.Of(previous).Count;
+                if (required < 0 || required > levels)
+                {
+                    throw new InvalidOperationException(type + " needs " + required + " levels of " + previous + " cleared, but " + previous + " has " + levels + ".");
+                }
+            }
+        }
 
         /// <summary>Where the camera looks at the board menu, and its size there.</summary>
         public static readonly Vector3 BoardSelectionAreaPosition = new Vector3(40f, 0f, 0f);
@@ -124,10 +171,12 @@
         /// <summary>
         /// The board menu: MenuBoardSelection with a BoardInformation per menu board, the display
         /// peg pools, the reusable elements, the next/previous level buttons, the unlock manager
-        /// with its lock prefab, the back-key stack and the parallax background.
+        /// with its lock prefab (each board's unlock count checked first), the back-key stack and
+        /// the parallax background.
         /// </summary>
         private static void BuildBoardMenu()
         {
+            CheckUnlockRequirements();
             GameObject menu = Host.Build.Object("Board Menu", null, BoardSelectionAreaPosition);
             SakuraInt levelIndex = LoadedLevelIndex();
             MenuBoardSelection selection = Host.Build.Add<MenuBoardSelection>(menu,
@@ -152,7 +201,7 @@
                 GameObject dummy = EngineLoop.CreatePrefab("Locked " + type);
                 Host.Build.Add<SpriteRenderer>(dummy);
                 information.Add(new BoardInformation { board = board, boardLevelClearProgress = progress, preRequisiteToBeEnabled = unlocked, dummyPrefab = dummy });
-                unlocks.Add(new BoardUnlockInformation { itemName = type.ToString(), hasBoardBeenUnlocked = unlocked, board = board, requiredLevelsToUnlock = i == 0 ? 0 : RequiredLevelsToUnlock });
+                unlocks.Add(new BoardUnlockInformation { itemName = type.ToString(), hasBoardBeenUnlocked = unlocked, board = board, requiredLevelsToUnlock = RequiredLevelsToUnlockOf(type) });
 
                 // Picking the board moves every other board away from it, 40 units further along the line between them.
                 GameObject select = Host.Build.Object("Select", board.transform);
